An incident name can be set to any length, although its column is declared 100 characters wide. Code that builds names from longer text has to know that number, cut the text itself, and take care not to lose a distinguishing tail such as a number. Let callers ask whether a name fits, and let them set one that is shortened to the column's width, optionally with an ending that is always kept whole. They must learn whether the name was shortened. An ending too wide for the column is refused. Plain assignment and the table definition stay as they are.

The property `mfincidentname` takes whatever it is given. Its setter hands the value to `setFieldIfDifferent` with the column's name and nothing else, and the comment there says plainly that no length limit is applied although the column is 100 characters wide. The width itself stands only as a literal in the `ColumnDefinition` for that column, so a caller that wants to respect it has to repeat the number.

That matters because incident names are the kind of text that is likely put together from other text, for example a subject followed by a number. When the subject is long, the object accepts the result without a word. What happens on saving depends on the data layer and the database: it is probably either an error or a silent cut. Neither is a good outcome, and a cut from the right loses exactly the number that tells two incidents apart.

The obvious move is to make the setter shorten or reject. I decide against it. Whatever callers assign today is what the field receives, and some may hold a long name in memory for reasons of their own, or may depend on the failure at save time. Changing what a plain assignment does would be a surprise, so the new behaviour has to be something a caller asks for. The setter keeps its body and only its comment grows a pointer to the alternative.

The first thing I need is one home for the width. I put it in a small nested class, `ColumnLengths`, holding `MFINCIDENTNAME` with the value 100, next to the other per-column constants. The column definition then uses that constant in place of the literal. It has the same type and the same value, so the table definition comes out identical, and the shortening code can never disagree with the declared width.

It has to be a `const` and not a static readonly field. The header says that `initTableDef` builds a shared static definition, so it probably runs while the type is still being initialised, and a value that depended on initialisation order would be a trap there. A compile-time constant has no such order. The price is that other assemblies compile the number in, which is acceptable for a column width that changes rarely, if ever.

For the operation itself I want a method, `SetIncidentName`, that takes the name and optionally an ending. The ending is always appended, and only the name gives way. A caller who passes a subject and a number therefore gets one consistent form whether or not anything had to be cut, which is easier to reason about than an ending that appears only for long names. It returns true when the whole name was kept and false when it was shortened, so the caller can put the full text somewhere else or tell the user.

I also add `FitsIncidentName`, a static question with no side effect. A form can use it to warn before anything is stored, and it works equally on the current value of an object that was filled through the plain setter. I make these methods and not properties, because a base class such as `DataObject` may look at public properties somewhere, and I would have to check that before adding one. No instance field is needed either, which keeps the serialised shape of the object as it is.

Cutting at exactly 100 is not quite right in C#, since string length counts UTF-16 units. A cut can fall between the two halves of an emoji, or between a letter and its combining accent. `StringInfo.ParseCombiningCharacters` gives the start of every text element, so I take the last start that does not lie beyond the available room and cut there. That needs `System.Globalization`, and it spares me a hand-written surrogate test that would still miss accents.

Take a name of 98 letters a followed by bcdef, 103 characters in all. Today the setter passes all 103 on to the field. With `SetIncidentName` and no ending, the stored value is the 98 letters followed by bc, exactly 100 characters, and the result is false. With the ending " #42", four characters long, the room for the name is 96, so the stored value is 96 letters a followed by " #42", again 100 characters, and again the result is false. Plain assignment still passes on all 103.

Now take 99 letters a followed by one emoji that occupies two units, so the length is 101. A blunt cut at 100 would keep half of the emoji. The element starts run from 0 to 99, and the last one not beyond 100 is 99, so the stored value is the 99 letters alone. The result is one unit short of the width, which is the right trade.

Null needs a decision. The plain setter passes null along, so `SetIncidentName` with a null name and no ending does the same and reports that nothing was lost. A null name with an ending stores just the ending, because string concatenation treats null as nothing. An empty name behaves in the same way. I see no reason to throw for either, since the column's own property does not object.

An ending wider than the column is different. There is no way to keep the promise that it survives whole, so I throw an `ArgumentException` naming that parameter, and I do it before anything is assigned, so the object keeps its old name. An ending of exactly 100 characters is allowed: the room is then zero, a non-empty name is dropped entirely and the result is false.

One point still has to be checked. The file's comments speak of 100 characters, and I count in UTF-16 units. If some database counts the column in bytes of a multi-byte encoding, a name with accents that passes here could still be too wide there. That depends on the server's settings, which this class does not know, so I keep to the declared unit and do not pretend to solve it.

Tests should pin the boundaries: 100 characters kept whole with a true result, 101 cut with a false one, and the same pair with an ending, where the sum is what counts. They should cover the emoji across the limit, a letter with a combining accent across it, null with and without an ending, and an ending of 100 against one of 101, the latter leaving the former name in place. One more test should assign an overlong name through the property and find it unchanged, since that is the promise to existing callers.

@@ -5,9 +5,14 @@
  * and InitializeColumns binds them to the private fields. Setters for every column go through
  * setFieldIfDifferent with a ColumnNames constant. No column is marked primary, SetMaxnumKey is
  * empty, and a single index covers foldernum.
+ *
+ * The width of mfincidentname is kept in ColumnLengths. Assigning the property applies no limit;
+ * SetIncidentName is the way to store a name that is shortened to that width, and
+ * FitsIncidentName tells beforehand whether shortening would be needed.
  */
 using Meldanix.Data;
 using System;
+using System.Globalization;
 using Meldanix.ADCU;
 
 namespace FenteLor
@@ -127,6 +132,19 @@
             public const string MFFLAG = "mfflag";
         }
 
+        /// <summary>
+        /// Declared widths of the columns that have one. initTableDef takes the width from here, so
+        /// the table definition and the methods that shorten a value always agree.
+        /// </summary>
+        /// <remarks>
+        /// These have to stay constants: initTableDef runs during type initialization and must not
+        /// depend on the order in which static fields are set.
+        /// </remarks>
+        public static class ColumnLengths
+        {
+            public const int MFINCIDENTNAME = 100;
+        }
+
         public long foldernum
         {
             get
@@ -145,12 +163,97 @@
                 return _mfincidentname;
             }
             // This setter applies no length limit of its own, although initTableDef declares the
-            // column 100 characters wide.
+            // column 100 characters wide. Use SetIncidentName to store a name that is shortened to
+            // the width of the column.
             set
             {
                 setFieldIfDifferent(ref _mfincidentname, value, ColumnNames.MFINCIDENTNAME);
             }
         }
+
+        /// <summary>
+        /// Tells whether a name can be stored in the mfincidentname column without being shortened.
+        /// </summary>
+        /// <param name="name">The name to measure. A null name fits.</param>
+        /// <returns>true if the name is no longer than the column is wide.</returns>
+        public static bool FitsIncidentName(string name)
+        {
+            return name == null || name.Length <= ColumnLengths.MFINCIDENTNAME;
+        }
+
+        /// <summary>
+        /// Sets mfincidentname, shortening the name to the width of the column if necessary.
+        /// </summary>
+        /// <param name="name">The name to store. null is stored as null.</param>
+        /// <returns>
+        /// true if the whole name was stored, false if it had to be shortened.
+        /// </returns>
+        public bool SetIncidentName(string name)
+        {
+            return SetIncidentName(name, null);
+        }
+
+        /// <summary>
+        /// Sets mfincidentname to the name followed by an ending. If both together are wider than
+        /// the column, only the name is shortened, so an ending that tells similar incidents apart
+        /// is always stored whole.
+        /// </summary>
+        /// <param name="name">The name to store. null counts as no text before the ending.</param>
+        /// <param name="ending">
+        /// Text that is appended whether or not the name is shortened, or null for none. Any
+        /// separator has to be part of it.
+        /// </param>
+        /// <returns>
+        /// true if the whole name was stored, false if it had to be shortened.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The ending alone is wider than the column. mfincidentname is left unchanged.
+        /// </exception>
+        public bool SetIncidentName(string name, string ending)
+        {
+            int room = ColumnLengths.MFINCIDENTNAME;
+            if (ending != null)
+            {
+                if (ending.Length > room)
+                {
+                    throw new ArgumentException("The ending is wider than the mfincidentname column.", "ending");
+                }
+                room -= ending.Length;
+            }
+
+            string kept = shortenToWidth(name, room);
+
+            // Without an ending the value is passed on as it is, so that null stays null.
+            mfincidentname = ending == null ? kept : kept + ending;
+            return kept == name;
+        }
+
+        /// <summary>
+        /// Cuts a text to at most the given number of characters. The cut never falls inside a
+        /// surrogate pair or between a letter and its combining marks, so the result can be
+        /// slightly shorter than the width.
+        /// </summary>
+        private static string shortenToWidth(string text, int width)
+        {
+            if (text == null || text.Length <= width)
+            {
+                return text;
+            }
+
+            // Each index is the start of a text element. Everything before the last start that is
+            // not beyond the width consists of whole elements.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > width)
+                {
+                    break;
+                }
+                end = start;
+            }
+            return text.Substring(0, end);
+        }
+
         public long mfincidenttypenum
         {
             get
@@ -240,7 +343,8 @@
 
         internal static TableDefinition initTableDef()
         {
-            // mfincidentname is the only column with a declared length (100); createdate uses
+            // mfincidentname is the only column with a declared length, which comes from
+            // ColumnLengths because SetIncidentName shortens to the same width; createdate uses
             // DataType.DateTime. Every column has IsPrimary false and MaxNumKey 0, and each
             // Property string must stay equal to the name of the private field it backs.
             var columns = new[] {
@@ -251,7 +355,7 @@
                         IsIdentity = false,
                         MaxNumKey = 0
                     },
-                new ColumnDefinition("mfincidentname", DataType.Char, 100)
+                new ColumnDefinition("mfincidentname", DataType.Char, ColumnLengths.MFINCIDENTNAME)
                     {
                         Property = "_mfincidentname",
                         IsPrimary = false,
